Turning a set of handler relationships into event-model slices loses the fan-out relationships the descriptor exists to express. Each relationship projects to a slice named after its message type. When two different handlers consume the same message, such as a checkout handler and a checkout auditor, both slices get the same name and are folded into one slice downstream. One handler's view of the flow disappears.

There should be a supported way to project a whole group of relationships at once. Shared messages should stay visible as separate slices per handler, and slices for messages with a single handler should keep their plain names.

Today the only projection is the instance method `ToSliceDescriptor`. It maps `Kind` to a pattern and trigger kind and builds one `EventModelSliceDescriptor` whose `Name` is `sliceName ?? MessageType.Name`. The comment above the constructor call says what happens next: relationships that share a message type collide on that name and are combined by EventModelDescriptor.Merge. A merged slice can carry only one `StateViewType`, and each relationship puts its `HandlerType` there. So when two distinct handlers consume the same message, the merged slice probably keeps just one of them.

The program already models this situation. Its relationships include `CheckoutHandler` and `CheckoutAuditor`, which both handle `Checkout` and emit `CheckedOut` and `CheckoutAudited` respectively. With the default naming, both become slices named "Checkout". That is exactly the N:1 shape the record's own summary calls the motivation for the API, yet the default projection erases it.

A caller can work around this today by passing an explicit `sliceName` per relationship. To do that, the caller has to know in advance which message types are shared, which means scanning the whole set. That is a whole-set concern, and it belongs next to the projection rather than being re-derived by every caller. I'll add a static `ToSliceDescriptors` that takes the set and returns one slice per relationship, in input order.

Inside `ToSliceDescriptors`, I first count the distinct handler names per message name. If a message has exactly one handler, the slice keeps the plain message-type name, so simple cases look the same as today. If it has more than one distinct handler, each slice is named "Message (Handler)".

I count distinct handler names rather than relationships for a reason. The same handler may appear twice for one message, for example to list emitted events separately. Those entries are really one handler, so they should still share a name and be combined by Merge, just as they are now. Keying on `Name` matches the existing default, which already names slices after `MessageType.Name`. Under both schemes, two message types with the same short name in different namespaces behave alike.

I considered changing the default inside `ToSliceDescriptor` instead. A single relationship cannot know whether it shares its message with others, though. Changing the default name would also change what every existing caller gets. The tests pin down that `ToSliceDescriptor()` names the slice after the message type and that `ToSliceDescriptor("Named")` uses the given name. So the instance method stays untouched, and the batch method reuses it by passing the computed name. The `Kind` mapping, `Origin`, and `AggregateTypes` therefore behave identically in both paths.

Take the five example relationships. Under the present lines they yield slices named "AddItem", "Checkout", "Checkout", "ExpireCarts" and "CheckedOut", and the two "Checkout" slices collapse. With the new method they yield "AddItem", "Checkout (CheckoutHandler)", "Checkout (CheckoutAuditor)", "ExpireCarts" and "CheckedOut". Both checkout slices survive, each with its own handler as `StateViewType`. If the auditor relationship were instead a second `CheckoutHandler` entry emitting another event, both entries would be named "Checkout" and merge as they do now.

An empty input yields an empty list. The input is materialised once, so a lazy enumerable is not walked twice. I also need to keep the surrounding comments honest. The record summary and the naming comment should mention the new method, and `ToSliceDescriptor` gets a summary that states its naming rule. Tests should cover these cases:
- single-handler messages keep the bare name;
- two distinct handlers on one message get qualified names in input order;
- a repeated handler on the same message stays unqualified;
- per-relationship `Kind` still drives `Pattern` and `TriggerKind` through the batch path.

@@ -11,7 +11,8 @@
 /// than a per-handler <see cref="EventModelSliceDescriptor"/>: an N:1, 1:N, or N:M
 /// relationship expressed here is what motivates the API addition. <see cref="ToSliceDescriptor"/>
 /// is the trivial one-handler-one-message projection that lifts a relationship into
-/// the per-slice descriptor shape.
+/// the per-slice descriptor shape. <see cref="ToSliceDescriptors"/> does the same for a whole
+/// set of relationships, keeping distinct handlers of a shared message type in separate slices.
 /// </summary>
 public sealed record HandlerRelationshipDescriptor(
     TypeDescriptor HandlerType,
@@ -33,6 +34,12 @@
     /// </summary>
     public PublisherOrigin? Origin { get; init; }
 
+    /// <summary>
+    /// Lifts this relationship into a single <see cref="EventModelSliceDescriptor"/>. The slice
+    /// is named <paramref name="sliceName"/> when given, otherwise after <see cref="MessageType"/>.
+    /// To project a whole set of relationships without colliding names for shared message types,
+    /// use <see cref="ToSliceDescriptors"/>.
+    /// </summary>
     public EventModelSliceDescriptor ToSliceDescriptor(string? sliceName = null)
     {
         // The trigger kind is nullable because projection side-effects and unknown kinds have no
@@ -51,7 +58,8 @@
         };
 
         // Without a sliceName the slice is named after the message type, so relationships sharing
-        // a message type collide and are combined by EventModelDescriptor.Merge.
+        // a message type collide and are combined by EventModelDescriptor.Merge. ToSliceDescriptors
+        // passes a handler-qualified name when distinct handlers share a message type.
         return new EventModelSliceDescriptor(
             Name: sliceName ?? MessageType.Name,
             OriginLabel: Origin?.Label,
@@ -70,4 +78,37 @@
                 : new[] { TargetAggregate }
         };
     }
+
+    /// <summary>
+    /// Projects a set of relationships into per-slice descriptors, one per relationship, in
+    /// input order. A message type handled by a single handler keeps the plain message-type
+    /// slice name; when several distinct handlers share a message type, each slice is named
+    /// "Message (Handler)" so fan-out handlers stay separate slices instead of being combined
+    /// by EventModelDescriptor.Merge. Repeated entries for the same handler and message still
+    /// share a name and are combined as before.
+    /// </summary>
+    public static IReadOnlyList<EventModelSliceDescriptor> ToSliceDescriptors(
+        IEnumerable<HandlerRelationshipDescriptor> relationships)
+    {
+        var list = relationships.ToList();
+
+        var handlersPerMessage = list
+            .GroupBy(r => r.MessageType.Name)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(r => r.HandlerType.Name).Distinct().Count());
+
+        var slices = new List<EventModelSliceDescriptor>(list.Count);
+        foreach (var relationship in list)
+        {
+            var messageName = relationship.MessageType.Name;
+            var sliceName = handlersPerMessage[messageName] > 1
+                ? $"{messageName} ({relationship.HandlerType.Name})"
+                : messageName;
+
+            slices.Add(relationship.ToSliceDescriptor(sliceName));
+        }
+
+        return slices;
+    }
 }
